WTWebValueWrapper treats every DateTime of Unspecified kind as UTC, both in Value and in Timestamp. When a server returns its own wall-clock time without a kind, these dates come out wrong by the server's UTC offset, and the caller cannot correct this. Whoever creates the wrapper should be able to state, as a TimeZoneInfo, the time zone in which such dates are expressed, and a null zone should be rejected at once. Times skipped by a daylight saving change must still be readable. Wrappers created from the source object alone must behave as they do today.

Both date properties normalise to UTC by looking at the Kind of the DateTime they read. Local and Utc values go through ToUniversalTime, while Unspecified values go through DateTime.SpecifyKind with DateTimeKind.Utc, which changes the label and leaves the clock reading alone. That amounts to an assumption that a source which gives no kind always means UTC. The assumption is fixed in two getters, and the constructor takes only the source object, so nobody can say otherwise.

Take an Unspecified reading of 10:00 from a server whose clock runs at UTC+3. Under the present lines, Value and Timestamp both return 10:00 UTC, although the moment was really 07:00 UTC. The result carries Kind Utc, so nothing later in the program has a reason to doubt it. If the wrapper knows that the source zone is UTC+3, the same reading should come out as 07:00 UTC. BuildInnerType passes Value and Timestamp into AttributeValue, so it repeats today's error and will pick up the corrected values without any change to its own logic.

I want the zone to be a TimeZoneInfo and not a DateTimeKind. A choice between Utc and Local would be smaller, but Local means the zone of the machine running this code, and that is often not the zone of the server. A fixed TimeSpan offset would also be simple, but it would be wrong for half the year wherever daylight saving applies. TimeZoneInfo covers both of those cases and belongs to the standard library, and the file already has using System.

The zone is best supplied at construction. It describes how the source data is to be read, it applies equally to Value and Timestamp, and it should not change between two reads of the same wrapper. I therefore keep it in a readonly field and add a second constructor. The existing one-argument constructor delegates to it with TimeZoneInfo.Utc. The tag attribute wrapper builds its Values list with new WTWebValueWrapper(_value), and that call still compiles and still treats Unspecified dates as UTC.

The default needs some care, because its results must not move. For an Unspecified DateTime and TimeZoneInfo.Utc, TimeZoneInfo.ConvertTimeToUtc subtracts a zero offset and returns Kind Utc. An Unspecified 10:00 therefore still becomes 10:00 UTC, exactly as SpecifyKind gives now. UTC has no skipped times either, so the special case for those can never be reached by default. This lets me use one path for all zones instead of keeping a separate branch for wrappers that were given none.

A Kind set by the source should win over the configured zone. A Local or Utc value already says what it means, and ConvertTimeToUtc can throw an ArgumentException when the kind of the value and the given zone disagree. So I test for a specified kind first and call ToUniversalTime, as both getters do now. A value of 10:00 Local on a machine at UTC+3 still becomes 07:00 UTC, whatever zone was passed in.

Daylight saving brings one real trap. ConvertTimeToUtc throws for an Unspecified time that does not exist in the zone, such as 02:30 on the night when clocks jump from 02:00 to 03:00. A server with a slightly wrong clock or zone table could send such a time, and a property read should not fail because of it. GetUtcOffset returns the standard offset for an invalid time, so I subtract that offset and label the result as UTC. In a zone with a standard offset of +1, 02:30 becomes 01:30 UTC, half an hour after the jump. I restrict this subtraction to invalid times, because ConvertTimeToUtc limits its result to the DateTime range, whereas a plain subtraction from DateTime.MinValue would throw. Ambiguous autumn times are read as standard time, which is what ConvertTimeToUtc does, and without more information from the source I see no better answer.

The rule is currently written twice, with the condition reversed in the second copy, and a comment in Value has to point out that Timestamp matches. Adding the zone and the skipped-time case to both copies would make it easy for them to drift apart. One private method that both getters call keeps them in step, and the worked example in the comment moves there with the rule. The type check in Value stays where it is, so values that are not dates are still returned as they were read.

A null zone would otherwise show up only when a date is read, possibly far from the code that passed it. The new constructor therefore throws ArgumentNullException straight away. Whoever knows the server's zone will probably have to pass it in from configuration later, and that remains a separate decision. The summaries of the class and of both date properties should also state the UTC rule, since it now depends on how the wrapper was built.

Tests should pin down the default first: an Unspecified 10:00 through the one-argument constructor gives 10:00 with Kind Utc from both properties. With a custom UTC+3 zone, the same input should give 07:00 UTC from Value, from Timestamp and through BuildInnerType. Utc and Local inputs should give the same result with or without a zone. A custom zone with a daylight saving rule should cover the skipped 02:30, and DateTime.MinValue in a zone ahead of UTC should come back as DateTime.MinValue without an exception. A value that is not a date, such as a number, should pass through untouched.

@@ -5,20 +5,39 @@
 namespace Ralvatix.ObjectModel.WebServiceWideTrack.Types
 {
 	/// <summary>
-	/// Обертка над WTWebService.WTValue
+	/// Обертка над WTWebService.WTValue.
+	/// Все даты приводятся к UTC.
 	/// </summary>
 	internal class WTWebValueWrapper : WTWebSourceObjectBase
 	{
 		/// <summary>
-		/// Конструктор
+		/// Часовой пояс, в котором источник задает даты без указания Kind
+		/// </summary>
+		private readonly TimeZoneInfo _sourceTimeZone;
+
+		/// <summary>
+		/// Конструктор. Даты без указания Kind считаются заданными в UTC
 		/// </summary>
 		internal WTWebValueWrapper(object source)
-			: base(source)
+			: this(source, TimeZoneInfo.Utc)
 		{
 		}
 
 		/// <summary>
-		/// Собственно значение
+		/// Конструктор с явным указанием часового пояса источника
+		/// </summary>
+		/// <param name="source">Исходный объект</param>
+		/// <param name="sourceTimeZone">Часовой пояс для дат без указания Kind</param>
+		internal WTWebValueWrapper(object source, TimeZoneInfo sourceTimeZone)
+			: base(source)
+		{
+			if (sourceTimeZone == null)
+				throw new ArgumentNullException("sourceTimeZone");
+			_sourceTimeZone = sourceTimeZone;
+		}
+
+		/// <summary>
+		/// Собственно значение. Дата возвращается в UTC с учетом часового пояса источника
 		/// </summary>
 		public object Value
 		{
@@ -27,26 +46,21 @@
 				var val = WtTypeConverterHelper.ReadProperty(SourceObject, "Value");
 				if (val != null && val is DateTime)
 				{
-					var dt = (DateTime)val;
-					// Unspecified is relabelled as UTC without shifting, while Local is converted.
-					// For example, 10:00 Local at UTC+3 becomes 07:00 UTC. Timestamp follows the
-					// same rule.
-					return dt.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(dt, DateTimeKind.Utc) : dt.ToUniversalTime();
+					return ToUtc((DateTime)val);
 				}
 				return val;
 			}
 		}
 
 		/// <summary>
-		/// времення метка, соответствующая полученному значению
+		/// времення метка, соответствующая полученному значению.
+		/// Возвращается в UTC с учетом часового пояса источника
 		/// </summary>
 		public DateTime Timestamp
 		{
 			get
 			{
-				var dt = (DateTime)WtTypeConverterHelper.ReadProperty(SourceObject, "Timestamp");
-				// Same rule as Value, with the condition written the other way round.
-				return dt.Kind != DateTimeKind.Unspecified ? dt.ToUniversalTime() : DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+				return ToUtc((DateTime)WtTypeConverterHelper.ReadProperty(SourceObject, "Timestamp"));
 			}
 		}
 
@@ -85,5 +99,24 @@
 			// Value, Quality and Timestamp are each read separately by reflection.
 			return new AttributeValue(Value) { Quality = Quality, TimeStamp = Timestamp };
 		}
+
+		/// <summary>
+		/// Приведение даты источника к UTC
+		/// </summary>
+		private DateTime ToUtc(DateTime dt)
+		{
+			// A kind set by the source wins over the source time zone. For example, 10:00 Local
+			// on a machine at UTC+3 becomes 07:00 UTC.
+			if (dt.Kind != DateTimeKind.Unspecified)
+				return dt.ToUniversalTime();
+
+			// ConvertTimeToUtc throws for a time skipped by a daylight saving change. Such a time
+			// is shifted by the standard offset, which is what GetUtcOffset returns for it.
+			if (_sourceTimeZone.IsInvalidTime(dt))
+				return DateTime.SpecifyKind(dt - _sourceTimeZone.GetUtcOffset(dt), DateTimeKind.Utc);
+
+			// With TimeZoneInfo.Utc this relabels the value without shifting it.
+			return TimeZoneInfo.ConvertTimeToUtc(dt, _sourceTimeZone);
+		}
 	}
 }
